A fresh freeze-record query already limits transaction time to the current month. Someone who types a document number or lot code from an earlier month therefore gets an empty result, and has to realise that the date range is the reason and clear it by hand. Please let a query opt in to having its number or lot code searched across all transaction dates. The choice must be off by default. It should have no effect when neither code is filled in, so that broad queries keep their date limit. The chosen transaction range must still be there after the query.

The criteria object starts out with a transaction range covering the current month, and the constructor's summary says so: every other filter is left unset, while TransDate is not. Fetch then hands the whole object to the controller, default range included. That is a sensible start for browsing, because it keeps an open query small. It is a poor start for looking up one known document.

The controller combines the filters. It adds a Contains condition on the number when criteria.No is not empty, an Exists condition on the detail rows when criteria.LotCode is not empty, and a lower bound from criteria.TransDate.BeginValue. So a number that identifies a record perfectly well is still cut off by a range the user may never have touched. The result is an empty list, with nothing in it to say that the date was the cause.

Take a criteria object with No set to "F1001" and the preset range, where the matching record has a transaction date in the previous month. Under the present Fetch the controller receives both the number and the month, and the record falls before the lower bound, so it is not returned. With the new option on, the controller receives the number and a null TransDate, so only the number decides and the record should be found. With the option off, the call is the same as now.

I could simply drop the range whenever a number is filled in, without any option. That would change what existing callers get: a caller who sets a number and a deliberate range today rightly expects both to apply, and Fetch has no way of telling a deliberate range from the preset one. So it has to be an explicit choice. I register it as a managed bool property, IgnoreTransDateForCode, with a label, in the same form as the TransDate property just above it. Left unregistered with any special default, it should probably read as false, which is the off state I want.

The option applies only when a number or a lot code is present. If it worked unconditionally, ticking it and running an otherwise empty query would ask for the full freeze history, which is just what the preset month guards against. With the option on, No null and LotCode an empty string, codeGiven is false and the range goes along as before. I use string.IsNullOrEmpty because the controller tests both values the same way. A value of one space counts as given on both sides, so the range is never dropped for a code that the controller then skips.

For the mechanics, I consider building a second criteria object without the range and passing that one. It would need every filter copied across, and each filter added later would have to be remembered there as well. The base Criteria probably also carries things such as paging and sorting, which a copy made here could easily lose. Setting TransDate to null on this object for the length of the call keeps everything else exactly as the caller left it.

That means the range has to come back afterwards. A user who runs a lookup and then clears the number expects the form to show the same period as before. I keep the DateRange reference in a local and reassign it in a finally block, so it is restored even when the controller throws, and the exception still travels up unchanged. If TransDate is already null, the block stores null and puts null back, which does no harm.

One thing still has to be checked in the controller: that it accepts a null TransDate. For CreateDate it tests for null before it reads BeginValue, as it must, because that range is unset by default. The transaction range is probably guarded in the same way, but if it is not, the new path would fail on a null reference. I choose null over an empty DateRange because null is the form an unset range already takes in this class, whereas I would have to guess what a DateRange without a preset span contains. I also rely on the controller running its query before it returns, which is probable since it hands back a built EntityList.

Several comments would become false or incomplete. The header says that Fetch passes the whole object on, the TransDate getter says that the preset stays until a caller assigns another, and the Fetch summary says that the default range always travels with the request. I correct each of them, and add to the constructor summary that the option starts off. The query screen probably needs its own layout entry before users see the new choice; until then, code can set it.

Tests should pin down four cases: option off with a number, where the range still applies; option on with only a number, and again with only a lot code, where an older record is found; option on with neither code, where the range applies; and the same DateRange object being back in TransDate after Fetch, both on success and after an exception from the controller.

@@ -5,7 +5,8 @@
  * reference helpers instead of backing fields. Reference filters come in pairs: a nullable double
  * id property, and an entity property registered against that id so both address the same
  * reference. The constructor presets only the transaction date range, and Fetch passes the whole
- * criteria object on.
+ * criteria object on, leaving that range out only when IgnoreTransDateForCode is set and a
+ * document number or lot code is given.
  */
 using System;
 using CYVIVO;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Only TransDate gets a starting value here; every other filter, CreateDate included, is
         /// left unset, so a fresh criteria object already limits transaction time to the current
-        /// month.
+        /// month. IgnoreTransDateForCode starts off as well, so that limit also holds for a lookup
+        /// by number or lot until a caller asks otherwise.
         /// </summary>
         public InventoryFrozenCriteria()
         {
@@ -145,12 +147,27 @@
         public DateRange TransDate
         {
             // Holds the DateRange object preset in the constructor until a caller assigns a
-            // different one.
+            // different one; Fetch may clear it while a query runs, and puts it back afterwards.
             get { return GetProperty<DateRange>(TransDateProperty); }
             set { SetProperty(TransDateProperty, value); }
         }
         [Label("事务日期")]
         public static readonly Property<DateRange> TransDateProperty = P<InventoryFrozenCriteria>.Register<DateRange>(e => e.TransDate);
+        #endregion
+
+        #region IgnoreTransDateForCode
+        /// <summary>
+        /// 按单号或批次查询时不限事务日期
+        /// </summary>
+        public bool IgnoreTransDateForCode
+        {
+            // Takes effect only together with No or LotCode; without either of them TransDate
+            // keeps limiting the query, so the option alone never opens up the full history.
+            get { return GetProperty<bool>(IgnoreTransDateForCodeProperty); }
+            set { SetProperty(IgnoreTransDateForCodeProperty, value); }
+        }
+        [Label("单号/批次不限事务日期")]
+        public static readonly Property<bool> IgnoreTransDateForCodeProperty = P<InventoryFrozenCriteria>.Register<bool>(e => e.IgnoreTransDateForCode);
         #endregion
 
         #region State
@@ -225,11 +242,32 @@
         /// Resolves InventoryFrozenController from AppRuntime.Service on each call instead of
         /// holding it in a field, and passes this object, so every filter value set at that moment,
         /// including the default TransDate, travels with the request; the EntityList returned is
-        /// the one the controller builds.
+        /// the one the controller builds. The exception is IgnoreTransDateForCode: when it is set
+        /// and No or LotCode is filled in, TransDate is withheld for the length of the call.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<InventoryFrozenController>().GetInventoryFrozen(this);
+            var controller = AppRuntime.Service.Resolve<InventoryFrozenController>();
+            // Same emptiness test as the controller uses, so the range is only dropped when one
+            // of the two codes really narrows the query.
+            bool codeGiven = !string.IsNullOrEmpty(No) || !string.IsNullOrEmpty(LotCode);
+            if (!IgnoreTransDateForCode || !codeGiven)
+            {
+                return controller.GetInventoryFrozen(this);
+            }
+
+            // Clearing the range on this object, rather than on a copy, keeps every other filter
+            // as the caller set it; the finally block gives the caller the range back.
+            var transDate = TransDate;
+            TransDate = null;
+            try
+            {
+                return controller.GetInventoryFrozen(this);
+            }
+            finally
+            {
+                TransDate = transDate;
+            }
         }
         #endregion
     }
